Scripts cannot read textLength on a text area. The element exposes its value but not the standard read-only textLength member, so a page script that uses it for a character counter or a limit check gets no usable number. Please expose textLength on text areas as an integer that scripts can read but not assign. It should always agree with the length of the string that value returns, and it should be 0 when the text area holds no text. The existing text area members must keep their names, behaviour and order.

The node definition for TextAreaElement registers its members one by one, and the text itself reaches scripts through BindValue4. That property reads textArea.Value with an inline lambda and writes through SetValue. Nothing around that registration describes the length of the text. The standard DOM interface for text areas has a read-only textLength member, and page scripts written for browsers may rely on it.

The gap is easy to overlook because value already gives a script everything it needs to work out the length itself. A page that was written against a browser does not do that, though. It reads textLength directly, probably gets undefined here, and carries on. A counter that computes 200 minus textLength then shows NaN, and a check such as textLength greater than 200 is simply false. The script does not fail loudly, so the page just behaves wrongly.

Take a text area whose Value is "hello". With the present registration, value returns "hello", while textLength has no definition next to it and most likely reads as undefined. With the new property, textLength returns 5 and value still returns "hello". For a text area whose Value is the four characters a, carriage return, line feed and b, textLength returns 4.

That second example needs a decision. Browsers normalise line breaks in the value they hand to scripts, so I could count a carriage return and line feed pair as one character. I decide against it, because value is passed on here exactly as TextAreaElement supplies it. If only the length were normalised, textLength and value.length could disagree for the same element, and that would be worse than either convention. Should line breaks ever be normalised, that belongs in the code that reads the text, and both members should pick it up together.

For that reason I want a single place that reads the text. I replace the lambda in BindValue4 with a named GetValue, which returns textArea.Value just as the lambda does, and GetTextLength calls the same method. The value property therefore returns what it returns today, and the two members cannot drift apart later. The summary on BindValue4 says that the getter is inline, so it has to be corrected as well.

GetTextLength has to handle one case that value does not. Passing a null string on is harmless for a plain getter, but taking its Length throws. I do not know whether TextAreaElement ever returns null for a text area that was never filled. Still, answering 0 is the right result for an element without text, and it costs one comparison. An empty string gives 0 as well, through its own Length. I leave value alone in the null case, because changing what it returns is not part of this need.

The unit of counting needs no conversion. String.Length in .NET counts UTF-16 code units, and a JavaScript string's length counts the same units. A single emoji outside the basic plane therefore counts as 2 in both. Script code that compares textLength with value.length sees equal numbers whenever the value string reaches the script unchanged.

The property gets only a getter. WithGetter is already used for the Type property just above BindValue4 in the registration, so the builder supports read-only members, and MessageSchema.IntColumn is the integer datum the file uses elsewhere. What a script sees when it assigns to a read-only member is decided by the binding layer, and I add no special handling for it. One consequence is worth knowing: a page that stores its own textLength on a text area now meets a defined read-only member, as it would in a browser.

The neighbouring names come from StringDecoder2.GetString with a numeric id. A new id would need a matching entry in the data behind that class, so I pass "textLength" to WithName as an ordinary string literal. The Bind methods for properties share one builder parameter type, so a short name could collide with a method elsewhere in the class, and I call the new one BindTextAreaTextLength. The getters do not have this problem: they are overloaded by element type, as with GetTabIndex, which also exists for AnchorElement.

I register the new item directly after BindValue4 and before the functions. The existing members keep their relative order, although anything that enumerates the definition sees one more property. A test should read textLength for "hello", for an empty string, for a null Value if the element allows one, and for text with a line break, each time comparing it with the length of value. It should also set value to a longer string and read textLength again, to show that the number is computed on each read. Finally, it should confirm that value still returns the same string as before.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Builds the node definition for TextAreaElement under SharedKeys.ElementDefinition. It
         /// mixes inline property builders (AccessKey, Cols, ReadOnly, Rows, Type) with named Bind
-        /// methods. The last three items are argument-free functions that call Blur, Focus and
+        /// methods. The read-only text length follows the value it is derived from and is the last
+        /// property. The last three items are argument-free functions that call Blur, Focus and
         /// Select.
         /// </summary>
         internal void BindFormControls(NodeDefinition.Builder2 builder)
@@ -219,6 +220,7 @@
                     .WithValueDatum(MessageSchema.StringColumn)
                     .WithGetter<TextAreaElement, string>(Instance.GetType))
                 .AddNrqItem(Instance.BindValue4)
+                .AddNrqItem(Instance.BindTextAreaTextLength)
                 .AddJgzItem(function => function.WithName(StringDecoder2.GetString(1580435360))
                     .WithHandler<TextAreaElement>(Instance.ActivateItem))
                 .AddJgzItem(Instance.BindActivate)
@@ -354,20 +356,52 @@
         }
 
         /// <summary>
-        /// The Value property uses an inline getter and the named SetValue.
+        /// The Value property uses the named GetValue and SetValue. GetValue is shared with
+        /// GetTextLength, so the value and its length always come from the same text.
         /// </summary>
         internal void BindValue4(PropertyDefinition.Builder2 builder)
         {
             builder.WithName(StringDecoder2.GetString(1580704460))
                 .WithValueDatum(MessageSchema.StringColumn)
                 .WithAccessors<TextAreaElement, string>(
-                    textArea => textArea.Value,
+                    Instance.GetValue,
                     Instance.SetValue);
         }
 
+        /// <summary>
+        /// Returns the text as TextAreaElement supplies it. Line breaks are not normalised here.
+        /// </summary>
+        internal string GetValue(TextAreaElement textArea)
+        {
+            return textArea.Value;
+        }
+
         internal void SetValue(TextAreaElement textArea, string value)
         {
             textArea.Value = value;
+        }
+
+        /// <summary>
+        /// Exposes the length of the current text as the standard textLength member. Only a getter
+        /// is registered, so scripts can read the number but cannot assign to it. The name is a
+        /// plain literal because StringDecoder2 has no known id for it.
+        /// </summary>
+        internal void BindTextAreaTextLength(PropertyDefinition.Builder2 builder)
+        {
+            builder.WithName("textLength")
+                .WithValueDatum(MessageSchema.IntColumn)
+                .WithGetter<TextAreaElement, int>(Instance.GetTextLength);
+        }
+
+        /// <summary>
+        /// Counts UTF-16 code units, the same unit a script sees in value.length. A text area
+        /// without any text, whether null or empty, has length 0. The number is computed on each
+        /// read, so it follows every change to the value.
+        /// </summary>
+        internal int GetTextLength(TextAreaElement textArea)
+        {
+            string text = GetValue(textArea);
+            return text == null ? 0 : text.Length;
         }
 
         /// <summary>
